Images for alarm classes are placed on the controller under their short file name only, all in the same runtime folder. Two different images that happen to share a short name therefore end up as the same file on the controller, and one silently replaces the other. Nothing in the sync entries lets anyone notice this. Code that builds the download list should be able to find out, before anything is sent, which entries would land on the same controller file. What is transmitted today, including names, paths and order, must stay exactly as it is.

A SyncImage turns an ImageFile into an entry of the controller's synchronisation list. Where the file lands is decided by two members: RtsFilePath, which always returns "$visu$", and Name, which returns the FileName of the wrapped image. The header comment calls that the short file name, so the directory the image comes from plays no part in the destination. Two images from different folders that carry the same short name are indistinguishable by the time they reach the controller.

The consequence is easy to miss. Each entry is correct when looked at alone, and the collision exists only between entries. Which image survives probably depends on the order in which the online layer sends them, so an alarm class could show somebody else's picture without any error. The entry already holds everything needed to recognise this, namely the device GUID, the application GUID, the runtime path and the name, but it offers no way to compare them as one destination.

The tempting fix is to make the names unique, for instance by putting a prefix on them. I reject that. The name on the controller is something the visualisation there probably refers to, and files from earlier downloads may already sit under it. Changing Name would turn a rare collision into missing pictures for everybody. Name and RtsFilePath therefore keep returning precisely what they return now, and I add detection instead of renaming.

Detection belongs in SyncImage because this class defines the destination. If the provider rebuilt the rule from the public properties, the rule would live in two places and could drift. SyncImageProvider creates these objects, so it is the natural consumer, but deciding whether to warn, stop or carry on is its business. I give it a static method, FindClashes, that takes the entries and returns the groups which collide, with no message and no exception for a clash. Until the provider calls it, download behaviour does not change at all; wiring it up is a separate step.

The destination becomes a private string, TargetKey, built from both GUIDs in their "N" format, the runtime path and the name. The GUIDs have a fixed length and the path is a constant, so the name is the only variable tail and the separators cannot make two different destinations look equal. The path literal moves to a constant, RuntimePath, used by both RtsFilePath and the key, so they cannot disagree later.

I include the application GUID as well as the device GUID because an entry is created for both. That means the same short name in two applications on one device is not reported. Whether "$visu$" resolves to a separate folder per application still has to be checked against the runtime; if it turns out to be shared by the whole device, the application part has to leave the key. Starting with the narrower rule avoids accusing projects that are fine.

Case needs a decision too. Some controllers have file systems that ignore case and others do not, and the entry does not know which kind it is talking to. I compare with StringComparer.OrdinalIgnoreCase, so names that differ only in case count as one destination. On a case sensitive controller this can report a pair that would in fact coexist, which is a mild cost for a check that only informs. Ordinal rather than culture comparison keeps the result the same on every engineering workstation.

The same image listed twice is a different matter from two images fighting over a name. If two entries wrap the very same ImageFile object, sending it again does no harm, so the second one is left out of the group. I compare by reference because that is all I can rely on here. Two separate ImageFile objects that describe one source file are still reported, and the caller can tell them apart through Tag if it needs to. The method's comment says this, so that nobody takes every group for a genuine conflict.

Take three entries for one device and application, with image files named bell.png, Bell.png and lamp.png. Today their Name values are those three strings, RtsFilePath is "$visu$" for each, and nothing relates the first two. With the new method the two properties give the same values as before, and FindClashes returns one group that holds the bell.png entry followed by the Bell.png entry. The lamp.png entry appears in no group.

As a second example, take two entries that wrap one ImageFile object named bell.png, again for the same device and application. They share a key, but the second entry is skipped because its image is already known, so the group keeps a single member and the result is an empty list. The same two entries with different application GUIDs also give an empty list, this time because their keys differ.

Order matters to anyone who turns the result into messages, and a Dictionary does not promise any. I keep the groups in a separate list as they are first met, so both the groups and their members follow the input. Tests should pin down that order, the case-insensitive match, the separation by device and by application, the repeated image object, and an empty input giving an empty result. One more test should hold Name and RtsFilePath to their present values, since those are what must not move.

@@ -4,8 +4,12 @@
  * values are fixed. The file goes to the "$visu$" runtime path under the image's short file name,
  * is sent before connecting, and is read as a dynamic stream. The ImageFile itself is exposed as
  * Tag so the provider can load its content later.
+ *
+ * Because only the short file name reaches the controller, different images can end up as the same
+ * file there. FindClashes reports such entries; it does not rename or drop anything.
  */
 using System;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core.Online;
 
@@ -16,6 +20,15 @@
     /// </summary>
     internal sealed class SyncImage : ISyncOnlineFile
     {
+        /// <summary>
+        /// Runtime directory that receives all images.
+        /// </summary>
+        private const string RuntimePath = "$visu$";
+
+        // Some controllers have a file system that ignores case, so names differing only in case
+        // are treated as the same file.
+        private static readonly StringComparer TargetComparer = StringComparer.OrdinalIgnoreCase;
+
         private ISyncOnlineFileProvider _provider = null;
 
         private ImageFile _imageFile;
@@ -31,6 +44,62 @@
             _imageFile = imageFile;
         }
 
+        #region Target on the controller
+
+        /// <summary>
+        /// Identifies the file on the controller which this entry is written to.
+        /// </summary>
+        private string TargetKey
+        {
+            get
+            {
+                return _gdDevice.ToString("N") + "/" + _gdApplication.ToString("N") + "/" + RuntimePath + "/" + Name;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entries which would overwrite each other on the controller. Each returned group
+        /// holds two or more entries with the same target but different ImageFile objects. Groups and
+        /// their members keep the order of <paramref name="images"/>. An ImageFile object that is
+        /// listed repeatedly counts once; separate objects for one source file are still reported.
+        /// </summary>
+        internal static IList<IList<SyncImage>> FindClashes(IEnumerable<SyncImage> images)
+        {
+            Dictionary<string, List<SyncImage>> groupsByTarget = new Dictionary<string, List<SyncImage>>(TargetComparer);
+            List<List<SyncImage>> groups = new List<List<SyncImage>>();
+
+            foreach (SyncImage image in images)
+            {
+                string target = image.TargetKey;
+                ImageFile imageFile = image._imageFile;
+
+                List<SyncImage> group;
+                if (!groupsByTarget.TryGetValue(target, out group))
+                {
+                    group = new List<SyncImage>();
+                    groupsByTarget.Add(target, group);
+                    groups.Add(group);
+                }
+
+                if (!group.Exists(delegate(SyncImage known) { return ReferenceEquals(known._imageFile, imageFile); }))
+                {
+                    group.Add(image);
+                }
+            }
+
+            List<IList<SyncImage>> clashes = new List<IList<SyncImage>>();
+            foreach (List<SyncImage> group in groups)
+            {
+                if (group.Count > 1)
+                {
+                    clashes.Add(group);
+                }
+            }
+            return clashes;
+        }
+
+        #endregion
+
         #region ISyncOnlineFile Members
 
         public ISyncOnlineFileProvider Provider
@@ -38,6 +107,9 @@
             get { return _provider; }
         }
 
+        /// <summary>
+        /// File name on the controller. It is not unique across images, see <see cref="FindClashes"/>.
+        /// </summary>
         public string Name
         {
             get { return _imageFile.FileName; }
@@ -55,7 +127,7 @@
 
         public string RtsFilePath
         {
-            get { return "$visu$"; }
+            get { return RuntimePath; }
         }
 
         public string HostFilePath
